A caption that belongs to a link has a position along that link, and changing that position moves only the anchor. The caption's box stays where it was, so sliding a label from the middle of a link to its end leaves the text behind, and the caller has to work out the shift and move it by hand.

Please add an opt-in setting that makes a caption travel with its anchor when its position on the link changes, keeping its distance from it. It should be off by default, so existing diagrams behave as now, and be taken over from a model caption.

The `AnchorPositionOnLink` setter stores the new fraction and, if the caption has an `AddFlow` and its owner is a `Link`, recomputes `anchorPoint` through `GetPointPosition`. That is all it does. Nothing in it touches the caption's bounds, so the anchor slides along the link while the text stays put. For a label meant to sit beside a certain spot on the link, that is only half of the operation, and the caller must supply the other half.

Take a straight horizontal link from (100, 100) to (300, 100), and assume `GetPointPosition` treats the fraction as a share of the length, as its use here suggests. A caption at (150, 70) with fraction 0.5 has its anchor at (200, 100). Setting the fraction to 1 puts the anchor at (300, 100), yet the caption remains at (150, 70) under the present lines. With the new behaviour switched on, the anchor has moved by (100, 0), so the caption goes to (250, 70) and keeps the same distance from its anchor.

I don't want this to happen unconditionally. The demo sets fractions of 0, 0.5 and 1 on captions that were given explicit coordinates, and such code rightly expects those coordinates to hold. So I make it a boolean property, `IsMovedWithAnchor`, false by default. While it is false, the setter makes the same single `GetPointPosition` call and assignment as before. Turning the property on moves nothing by itself; it only affects later changes of the fraction.

The tempting shortcut is to take the shift from the old `anchorPoint` to the new one. I avoid it because that field is refreshed only under certain conditions: its value can be missing if the owner or the fraction was set before the caption had an `AddFlow`, and it can probably be out of date once the link has been reshaped. A stale start point would throw the caption a long way off. Instead I keep the previous fraction in a local and ask the link for both points as it stands now. The difference is then purely the effect of the new fraction, at the price of one extra call when the setting is on.

Another option would be to centre the caption on its anchor, or to store an explicit offset property. Centring would discard whatever placement the user has chosen, above or below the line for instance. A stored offset would have to be kept in step with every move and resize of the caption. Applying the anchor's own displacement preserves the current placement without any additional state to maintain, and it fits the way captions are already carried along with their owner.

For the move itself I use `MoveBy`, which is documented as keeping the caption in the positive quadrant where `Location` would throw. That matters near the top or left edge. On the same link, a caption at (80, 70) whose fraction goes from 0.5 to 0 would be shifted by (-100, 0) to (-20, 70); it ends at (0, 70) instead of raising an exception. The cost is that the lost 20 units don't come back when the fraction is returned to 0.5: the caption then lands at (100, 70). I accept that, since failing in the middle of a property assignment would be worse. I set `anchorPoint` before moving, so that any redraw triggered by the move already finds the new anchor.

The existing conditions still bound the feature. Without an `AddFlow` the setter only stores the fraction, so a caption that is still being built keeps the bounds it was given. With an owner that is not a link there is no anchor to follow, and nothing moves. Assigning the same fraction again does not enter the block at all. I also leave out any range check, because the existing comment states that the value goes to `GetPointPosition` unchecked, and tightening that would be a separate decision.

Undo needs a word. The setter records nothing for the fraction today, and I don't change that. The move goes through `Location`, so it is probably recorded as a layout change when recording is on; undoing it would restore the place but not the fraction. Making the pair reversible needs a task of its own outside this class, so I state the limit in the property's documentation.

`Initialize` has to know the setting too. The model branch copies it next to the fraction, so a caption model can switch it on for every caption created from it, and the default branch sets it to false explicitly, like its neighbours. The XML serializer writes the fraction as an attribute, but the new setting is not part of that format; saved diagrams therefore come back with whatever the caption's model or the defaults supply. I leave the format alone here.

Tests should pin down that with the setting off the location is unchanged after a new fraction, and that with it on the caption shifts by exactly the anchor's displacement. They should also reshape the link before changing the fraction, to catch any reliance on a stale anchor, and cover the stop at zero, a caption without an `AddFlow`, a node owner, and the copy from a model.

@@ -7,6 +7,8 @@
  * do more while the caption belongs to an AddFlow. In that case they submit a task holding the old
  * value when the task manager is recording, refresh the caption, update the selection handles, and
  * either re-arrange the owner's captions, recompute the link anchor or adjust the graph rectangle.
+ * When IsMovedWithAnchor is true, a new AnchorPositionOnLink also moves the caption by the same
+ * distance as its anchor.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,10 @@
       /// Starts at 0.5, matching the DefaultValue attribute of AnchorPositionOnLink.
       /// </summary>
       private double anchor_position = 0.5;
+      /// <summary>
+      /// When true, the caption follows its anchor point each time AnchorPositionOnLink changes.
+      /// </summary>
+      private bool isMovedWithAnchor;
 
       #endregion Fields
 
@@ -362,23 +368,60 @@
             // The value is not range-checked before it is passed to GetPointPosition.
             if (anchor_position != value)
             {
+               double oldPosition = anchor_position;
                anchor_position = value;
                if (this.AddFlow != null)
                {
-                  if (Owner is Link)
-                     this.anchorPoint = (Owner as Link).GetPointPosition(AnchorPositionOnLink);
+                  Link link = Owner as Link;
+                  if (link != null)
+                  {
+                     this.anchorPoint = link.GetPointPosition(AnchorPositionOnLink);
+
+                     // The old anchor is asked from the link again, because the anchorPoint field
+                     // may not match the current shape of the link.
+                     if (isMovedWithAnchor)
+                     {
+                        Point oldAnchor = link.GetPointPosition(oldPosition);
+                        MoveBy(this.anchorPoint - oldAnchor);
+                     }
+                  }
                }
             }
          }
       }
 
+      /// <summary>
+      /// Returns/sets a value indicating whether the caption moves with its anchor point when
+      /// AnchorPositionOnLink changes, so that it keeps its distance from the anchor.
+      /// </summary>
+      /// <remarks>
+      /// It has an effect only while the caption has an AddFlow and a Link owner. Setting it does
+      /// not move the caption. The caption stops at the left and top edges of the diagram, and
+      /// undoing the move does not restore AnchorPositionOnLink.
+      /// </remarks>
+      [Category("Behavior"),
+      Description("Returns/sets a value indicating whether the caption moves with its anchor point on the link"),
+      DefaultValue(false)]
+      public bool IsMovedWithAnchor
+      {
+         get
+         {
+            return isMovedWithAnchor;
+         }
+         set
+         {
+            isMovedWithAnchor = value;
+         }
+      }
+
       #endregion Public properies
 
       #region Internal methods
 
       /// <summary>
       /// Moves the caption by offset, kept in the positive quadrant (Location throws otherwise);
-      /// the owner's moves carry its captions this way.
+      /// the owner's moves carry its captions this way, and so does a change of AnchorPositionOnLink
+      /// when IsMovedWithAnchor is true.
       /// </summary>
       internal void MoveBy(Vector offset)
       {
@@ -424,6 +467,7 @@
             Text = model.Text;
             Dock = model.Dock;
             AnchorPositionOnLink = model.AnchorPositionOnLink;
+            IsMovedWithAnchor = model.IsMovedWithAnchor;
             TextPosition = model.TextPosition;
             ImagePosition = model.ImagePosition;
             TextMargin = model.TextMargin;
@@ -470,6 +514,7 @@
             Image = null;
             Dock = DockStyle.None;
             AnchorPositionOnLink = 0.5;
+            IsMovedWithAnchor = false;
             TextPosition = TextPosition.CenterMiddle;
             ImagePosition = ImagePosition.CenterMiddle;
             TextMargin = new Thickness(0, 0, 0, 0);
